Building a representation by hand means repeating the object's Code on every child table and every find column, and working out each SonNum and ColumnNum by hand. Nothing ties these values to the parent, so a mistyped code or a duplicate number goes in silently. Make it possible to add a child table or a find column by giving only its own details, with the parent's Code and the next number in sequence filled in, and the new entry handed back. Filling the lists directly must keep working as it does today, with no new checks or sorting.

The representation exposes Childs and FindColumns as plain public lists, and the nested types hold their own Code plus a number, SonNum for a child table and ColumnNum for a find column. All of these are auto-properties, so whatever the caller assigns is what stays. The header comment says as much: nothing checks that the codes match and nothing sorts the entries. Everyone who builds a representation therefore has to copy the parent's Code into each entry and keep a running count alongside, and a slip in either goes unnoticed here.

Suppose Code is "ORDERS" and a caller wants two child tables. Today they construct two ChildTable objects, set Code to "ORDERS" on both and SonNum to 1 and 2. If they forget the number on the second, SonNum stays at the int default of 0, and if they copy and paste the first entry they end up with two entries numbered 1. Both results sit in the list looking perfectly ordinary. With the new AddChild, two calls that pass only the table, log and son names give entries whose Code is "ORDERS" and whose SonNum values are 1 and 2.

The parent is the right home for this, because it is the only object that knows both its own Code and the list being extended. A constructor on ChildTable taking a code and a number would only move the typing around, since the caller would still have to supply both values. So I add AddChild for child tables and AddFindColumn for find columns, each building the entry, appending it and returning it. Returning the entry lets the caller adjust something afterwards without searching the list for it.

For the number I take the highest one already in the list and add one, with zero standing in for an empty list. Using Count + 1 is the obvious alternative, but it goes wrong as soon as a list has a gap: with entries numbered 1 and 3 the count is 2, so the next number would be 3 and collide. Taking the maximum gives 4. Starting from 1 is my inference about what the consumer of these numbers expects, and it still has to be checked against the code that reads them.

I considered having the Code setter push its value down into the nested entries. That would change what existing code gets when it deliberately or accidentally has different codes in the lists, and it would turn a simple property into something with side effects. The new methods read Code at the moment of the call instead. The consequence is an ordering rule: Code has to be set first, and changing it later leaves entries already added with the old value. If Code is still null at that point, the entry's Code is null too. I put the rule in the summary of both methods, since it is the one thing a caller can easily get wrong.

Both lists keep their public setters and can still be filled directly, so code that builds entries itself gets exactly what it gets now. Entries added that way are taken into account for numbering, which makes mixing the two styles workable. Duplicates that a caller has put in directly are not repaired. If someone replaces a list with null, the new methods fail with an exception, just as a direct Add on that list already does, and I see no reason to hide that.

The only dependency is System.Linq for Select, DefaultIfEmpty and Max. The header comment also has to change, because its claim that the numbers are only stored values now holds just for entries put into the lists directly. A short remark at SonNum and at ColumnNum says how the number is continued, so that a reader of the nested types finds the convention there. No property is added, renamed or retyped, so anything that walks the public properties finds the same set.

A test should pin down that a first AddChild on a fresh representation yields SonNum 1 with the parent's Code, and that the returned object is the same instance that sits in Childs. It should also cover a list already holding 1 and 3, where the next number is 4, and a change of Code between two calls, where each entry keeps the value current when it was added. The same cases apply to AddFindColumn with ColumnNum, plus one check that the two lists count independently of each other.

@@ -1,11 +1,13 @@
 /*
  * Describes one object as flat properties plus two nested lists, Childs and FindColumns, both
  * created empty in the constructor. The nested ChildTable and FindColumn types each carry their
- * own Code next to the parent's Code. Nothing in this class checks that these match or sorts the
- * entries, so SonNum and ColumnNum are only stored values and list order is whatever the caller
- * adds.
+ * own Code next to the parent's Code. AddChild and AddFindColumn copy the parent's Code and take
+ * the next number after the highest one in the list. Entries put into the lists directly are not
+ * checked or sorted, so there SonNum and ColumnNum are only stored values and list order is
+ * whatever the caller adds.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.Core.DI.Setup.UDO.Model.Representation
 {
@@ -47,11 +49,47 @@
         public List<FindColumn> FindColumns { get; set; }
 
         /// <summary>
+        /// Appends a child table with the current Code and the next SonNum, and returns it.
+        /// Set Code first: a later change of Code does not reach entries already added.
+        /// </summary>
+        public ChildTable AddChild(string tableName, string logName, string sonName)
+        {
+            var child = new ChildTable
+            {
+                Code = Code,
+                SonNum = Childs.Select(c => c.SonNum).DefaultIfEmpty(0).Max() + 1,
+                TableName = tableName,
+                LogName = logName,
+                SonName = sonName
+            };
+            Childs.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends a find column with the current Code and the next ColumnNum, and returns it.
+        /// Set Code first: a later change of Code does not reach entries already added.
+        /// </summary>
+        public FindColumn AddFindColumn(string colAlias, string columnDesc)
+        {
+            var column = new FindColumn
+            {
+                Code = Code,
+                ColumnNum = FindColumns.Select(c => c.ColumnNum).DefaultIfEmpty(0).Max() + 1,
+                ColAlias = colAlias,
+                ColumnDesc = columnDesc
+            };
+            FindColumns.Add(column);
+            return column;
+        }
+
+        /// <summary>
         /// A plain holder whose empty constructor lets it be built with an object initializer.
         /// </summary>
         public class ChildTable
         {
             public string Code { get; set; }
+            // AddChild continues from the highest SonNum in Childs, starting at 1.
             public int SonNum { get; set; }
             public string TableName { get; set; }
             public string LogName { get; set; }
@@ -61,6 +99,7 @@
         public class FindColumn
         {
             public string Code { get; set; }
+            // AddFindColumn continues from the highest ColumnNum in FindColumns, starting at 1.
             public int ColumnNum { get; set; }
             public string ColAlias { get; set; }
             public string ColumnDesc { get; set; }
